An overlay request can only be deserialized when all six keys are in the stream, yet the operating geometry is described as optional and the overwrite flag has an obvious safe default. A stream that leaves out OR or OIE makes deserialization throw, so an otherwise complete request is lost. Such a stream should load, with no operating geometry when OR is absent and with overwriting off when OIE is absent. The other four keys stay mandatory, a value that is present but unreadable still fails, and what gets written does not change.

The header comment calls the operating geometry optional, but the reading constructor does not treat it that way. It fetches OR with GetValue and OIE with GetBoolean, and both throw a SerializationException when the name is not in the SerializationInfo. The constructor's own summary says that it starts from defaults and then insists on all six keys, so the defaults it mentions never get a chance to matter. An optional member can be null, but it cannot be absent.

The writing side always emits all six keys, so a round trip through this very class works today. The gap shows up with a stream produced by something else, such as a sender that omits what it has no value for, or one that knows a smaller set of members. Whether such senders exist in the program still has to be checked, but the reader is stricter than the description of the data, and that is wrong in itself.

I need to decide which keys may be missing. OR is the clear case, because the header already says optional. OIE belongs with it because a missing flag has one cautious meaning: false, which leaves an existing result alone and is also what a freshly constructed object holds. O, I, OL and R stay required. Without an operation the enum would silently become its zero value, and a request lacking a layer name or a result name is better rejected at once than passed on half filled.

Take a stream with I set to "Roads", OL set to "Zones", R set to "Clipped", OIE set to true, a valid O and no OR. Under the present lines the first three reads succeed and the fourth throws, so nothing comes back. Under the new lines OperateRegion stays null, ResultName becomes "Clipped" and OverwriteIfExists becomes true. If OIE is dropped as well, the present lines still fail at OR, while the new ones give a null region and false. If instead R is dropped, both throw.

The tempting short way is to wrap the two reads in a catch for SerializationException. I don't want that, because the same exception type can come out of a read for reasons other than an absent name, and a damaged geometry would then quietly turn into no geometry at all. That changes the meaning of an overlay request. Asking first whether the entry exists keeps the two situations apart: absent means default, present means it is read exactly as before, with whatever exception a bad value raises. The OptionalField attribute is no help either, since the class implements ISerializable and reads its members by hand.

SerializationInfo offers no public lookup that reports absence without throwing, but it can be enumerated, and each SerializationEntry carries its name. A small private helper that walks the entries and compares names is enough. With six keys or so the cost is negligible. The comparison is the ordinary string equality, so it is case-sensitive, just as lookup by name is, and a key spelled "oie" counts as absent. I keep the reads in their present order, so that when several required keys are missing the first one to fail is the same as now.

Being tolerant has a price that the comments must admit. The one in GetObjectData warns that a key written under one name and read under another makes deserialization throw. That remains true for O, I, OL and R, but a renamed OR or OIE would now simply lose its value. The comment should say so, because whoever changes a key there no longer gets a loud failure for those two. The constructor summary and the header need the same correction. The AddValue calls themselves stay as they are, so existing readers see the same stream.

A test should pin down several things by filling a SerializationInfo by hand and invoking the constructor through reflection or a formatter: OR absent gives null, OIE absent gives false, and both absent together still load the other four members. It should also check that an OIE of true survives, that an OR present with a null value gives null as it does now, and that leaving out any one of O, I, OL or R still throws. A full round trip with a geometry and the flag set guards against the silent mismatch just described.

@@ -2,7 +2,8 @@
  * Describes one overlay analysis request: the operation, the input and operating layer names, an
  * optional operating geometry, the result name, and whether an existing result may be overwritten.
  * It serializes itself by writing the six members under short keys and reading them back in a
- * private constructor that the formatter calls.
+ * private constructor that the formatter calls. A stream may leave out the operating geometry and
+ * the overwrite flag, which then keep their defaults; the other four members are required.
  */
 namespace SuperMap.IS.Utility
 {
@@ -42,9 +43,10 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Keys O, I, OL, OR, R and OIE must stay in step with the reading constructor below. A
-            // key written here under one name and read there under another makes deserialization
-            // throw.
+            // Keys O, I, OL, OR, R and OIE must stay in step with the reading constructor below,
+            // and all six are always written. If O, I, OL or R is written here under one name and
+            // read there under another, deserialization throws. The same slip on OR or OIE raises
+            // no error: the reader takes the key as left out and the value is lost.
             info.AddValue("O", this.Operation);
             info.AddValue("I", this.InLayer);
             info.AddValue("OL", this.OperateLayer);
@@ -53,17 +55,40 @@
             info.AddValue("OIE", this.OverwriteIfExists);
         }
         /// <summary>
-        /// Like the public parameterless constructor, this starts from defaults. Every member is
-        /// then read from the stream, so all six keys must be present.
+        /// Like the public parameterless constructor, this starts from defaults. The keys O, I, OL
+        /// and R are then read and must be present. OR and OIE may be absent: the request then has
+        /// no operating geometry, or does not overwrite an existing result. A key that is present
+        /// is always read, so a bad value still throws.
         /// </summary>
         private OverlayParam(SerializationInfo info, StreamingContext context)
         {
             this.Operation = (OverlayAnalystType)info.GetValue("O", typeof(OverlayAnalystType));
             this.InLayer = info.GetString("I");
             this.OperateLayer = info.GetString("OL");
-            this.OperateRegion = (Geometry)info.GetValue("OR", typeof(Geometry));
+            if (HasEntry(info, "OR"))
+            {
+                this.OperateRegion = (Geometry)info.GetValue("OR", typeof(Geometry));
+            }
             this.ResultName = info.GetString("R");
-            this.OverwriteIfExists = info.GetBoolean("OIE");
+            if (HasEntry(info, "OIE"))
+            {
+                this.OverwriteIfExists = info.GetBoolean("OIE");
+            }
+        }
+        /// <summary>
+        /// Tells whether the stream holds an entry of the given name. The Get methods of
+        /// SerializationInfo throw for a missing name, so the entries are searched instead.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
